When a message lands just after the receive loop has found its queue empty, it waits out a full 2 ms pause, even in the middle of a busy exchange. Make closely spaced messages arrive with less delay, while a quiet channel still costs almost no CPU.

NormalWork does one non-blocking TryDequeueNoTimeout per call. If that succeeds, it raises IPCMsgReady; if it fails, it goes straight to Thread.Sleep(2). The loop treats an empty queue the same way whether the last message came a moment ago or an hour ago. In a request and reply exchange the queue is nearly always empty right after a message, so the next one tends to arrive during the sleep and sits there for the rest of it. The system timer can stretch that sleep well past 2 ms. Both the main and the child process build this class, so a round trip can pay the pause on each side.

The useful signal is already in the loop: a successful dequeue suggests that more traffic is near. I let each received message grant 100 empty polls that only call Thread.Yield, after which the loop goes back to sleeping. Shortening the sleep for everyone would wake idle channels more often and would still be bound by the timer. Yielding without a limit would keep a core busy. Draining several messages per call would not help, because a non-empty queue already skips the sleep.

Take message A followed by B, with B arriving just after the first empty poll. Today that poll sleeps 2 ms and B waits for the sleep to end. With the allowance, the poll takes the counter from 100 to 99 and yields, and the next poll can pick B up. On a channel that has received nothing, the counter is 0, so an empty poll sleeps 2 ms exactly as it does now.

The allowance is renewed before the handler runs, so a throwing handler does not lose it. The cost is a short burst of extra polling after each message; its length depends on the machine, since it is counted in polls and not in time. A TimeoutException keeps its own 2 ms sleep, so the comment there has to stop equating it with any empty queue. The counter needs no lock provided that only the polling task calls NormalWork, which is probably so but should be checked. A test should pin down order and completeness for a burst and for a message sent after a long quiet spell, and not exact latency.

@@ -3,7 +3,7 @@
  * channel name with the suffixes _Main2Child and _Child2Main. The main role creates both queues;
  * it produces into the first and consumes from the second. The child role opens the existing
  * queues the other way round. The constructor starts a task whose loop polls the consumer and
- * raises IPCMsgReady once per message, pausing 2 ms when the queue is empty.
+ * raises IPCMsgReady once per message, pausing 2 ms when the queue stays empty.
  */
 using System;
 using System.IO;
@@ -21,6 +21,9 @@
         private readonly IMemoryMappedQueue _main2ChildQueue;
         private readonly IMemoryMappedQueue _child2MainQueue;
         private readonly bool _roleIsMain;
+        // Number of empty polls after a message that only yield, before the loop sleeps again.
+        private const int EagerPollsAfterMessage = 100;
+        private int _eagerPollsLeft;
         internal event EventHandler<IPCMsgReceivedEventArgs> IPCMsgReady;
 
         public InterProcessCommunicationInterfaceBase(string channelUniqueName, bool roleIsMain)
@@ -85,10 +88,12 @@
                 }
 
                 byte[] result;
-                // Non-blocking dequeue; an empty queue falls through to a 2 ms sleep, so polling
-                // does not spin.
+                // Non-blocking dequeue; shortly after a message an empty queue only yields, as more
+                // may follow. Once it stays empty, each poll sleeps 2 ms, so an idle channel does
+                // not spin.
                 if (_consumer.TryDequeueNoTimeout(out result))
                 {
+                    _eagerPollsLeft = EagerPollsAfterMessage;
                     try
                     {
                         IPCMsgReady?.Invoke(this, new IPCMsgReceivedEventArgs()
@@ -101,6 +106,11 @@
                         // A failing handler drops only this message; the loop keeps receiving.
                     }
                 }
+                else if (_eagerPollsLeft > 0)
+                {
+                    _eagerPollsLeft--;
+                    Thread.Yield();
+                }
                 else
                 {
                     Thread.Sleep(2);
@@ -108,8 +118,8 @@
             }
             catch (TimeoutException)
             {
-                // A timeout is treated like an empty queue, unlike other exceptions, which return
-                // false.
+                // A timeout always sleeps, as on an idle channel, unlike other exceptions, which
+                // return false.
                 Thread.Sleep(2);
             }
             catch(Exception)
